A vSAN storage pool disk reports its capacity in gigabytes but its usage and reservations only as percentages, for the plain, physical and logical views alike. Anyone who wants to know how many gigabytes are used, reserved or still free has to multiply these figures by hand, and a percentage that arrives outside 0 to 100 gives nonsense when they do. The disk should also report these amounts in gigabytes, as UsedGB, ReservedGB and FreeGB and their Physical and Logical counterparts. They should stay empty when the inputs are missing and stay within the disk's capacity.

The class keeps ten capacity-related values that the longer constructor passes straight into readonly fields: a component count, three capacities in gigabytes (plain, physical, logical), and for each of those a used and a reserved percentage. Each value goes out through a property that returns the field unchanged. The shorter constructor never sets them, so for a disk built that way every one of them is null. Nothing in the class relates a percentage to its capacity.

That leaves a practical gap. The questions people ask about a pool disk are usually "how much space is taken" and "how much is left", and today the answer is only a percentage next to a capacity. The multiplication is trivial, but it has to be repeated for three views, it has to cope with nulls, and the comment on the longer constructor already admits that a percent outside 0 to 100 passes through. A caller who computes free space from a used percent of 104 gets a negative number of gigabytes.

I want nine new read-only properties: UsedGB, ReservedGB and FreeGB for the plain figures, and PhysicalUsedGB, PhysicalReservedGB, PhysicalFreeGB, LogicalUsedGB, LogicalReservedGB and LogicalFreeGB for the other two views. Used and reserved are the percentage applied to the capacity of the same view. Free is the capacity minus the used part, in the same view. I deliberately do not subtract the reservation from free space. The two percentages are reported independently, and whether a reservation overlaps usage is not something this class can know. Free therefore means "not used", and the reservation stays its own figure beside it.

The first design choice is whether to compute these once in the constructor and store nine more readonly fields, or to compute them when they are read. I compute them on read. The inputs are already immutable readonly fields, the arithmetic is a multiply and a divide on decimals, and computing on read keeps one source of truth. A stored copy could only drift if someone later added a code path that sets one field and forgets the other. It also means the shorter constructor needs no change at all: its capacity fields are null, so the derived figures are null through the same rule, with nothing to keep in step.

The second choice is where the arithmetic lives. Nine properties that each repeat a null check, a clamp and a rounding would be a copy-and-paste hazard. So I add two static helpers next to GetId, which is already the static helper of this class. GetPortionGB turns a capacity and a percentage into the gigabytes that percentage covers. GetRemainderGB gives the gigabytes that percentage does not cover. A small private BoundPercent clamps into 0 through 100, and both helpers use it. The helpers are public static like GetId, so a unit test can reach them without building a HostScsiDisk and a VMHost, which the constructors dereference straight away.

Clamping is a behavioural decision and I want it to be narrow. The raw percentage properties keep returning exactly what the caller passed. UsedPercent of 104 still reads 104, because changing that would change what existing callers see. Only the derived gigabyte figures clamp, so that used never exceeds the capacity and free never goes negative. The comment on the longer constructor, which says the figures are stored without range checks, stays true for the stored values. I extend it to say that the derived figures clamp.

Rounding is the third choice. Decimal multiplication keeps every digit. A capacity of 931.51 at 37.25 percent gives 346.987475, which is noisy next to capacity figures that carry two places. I round to two decimal places with MidpointRounding.AwayFromZero, so a value that ends exactly in five rounds the way a reader expects, not to the even neighbour. The digit count goes in a private constant beside IdFormat, so it is stated once.

Take that example through both versions. Today, with capacityGB 931.51 and usedPercent 37.25, the object exposes exactly those two numbers and nothing else. Afterwards it also gives UsedGB: 931.51 × 37.25 is 34698.7475, divided by 100 that is 346.987475, which rounds to 346.99. FreeGB is 931.51 × 62.75 = 58452.2525, divided by 100 that is 584.522525, which rounds to 584.52. The two add up to 931.51 again.

A second example is the out-of-range case. With capacityGB 100 and usedPercent 104, UsedPercent still returns 104. UsedGB returns 100.00 and FreeGB returns 0.00, where plain arithmetic would give 104 and −4. With a negative percent the clamp goes the other way: used is 0 and free is the whole capacity.

Nulls propagate in the obvious way. If either the capacity or the percentage of a view is null, the derived figure for that view is null. A disk built with the shorter constructor therefore reports null for all nine. So does a disk whose caller supplied only the physical figures, for the plain and logical derived values. I update the shorter constructor's comment and the comment on NumComponent to say the derived figures follow the same rule. The file header, which lists what the longer constructor provides, also needs a sentence about the derived figures, or it would describe the class incompletely.

There are edge cases I accept rather than hide. Rounding each figure on its own means that used plus free can differ from the capacity by a hundredth at a midpoint. A capacity of 0.01 at 50 percent gives 0.005 both ways, and each rounds away from zero to 0.01. I compute free from the complementary percentage, not by subtracting the rounded used value from the capacity. That keeps each figure the correctly rounded value of its own exact quantity, which I prefer to forcing the sum. A negative capacity is not clamped; it is not a percentage, and inventing a rule for it would hide bad input rather than bound it.

Compatibility is straightforward. The new members are additions on the implementation class. Both constructors keep their signatures. The existing code that builds these objects and casts ExtensionData to HostScsiDisk to read the vSAN UUID is untouched. The interface types the class implements stay as they are. Since the object reaches the shell as this concrete type, the new properties probably show up in output without any change to the interfaces, but I still have to check whether a format definition limits the default view. The ScsiLun and VsanStatus lookups are a separate matter and I leave them alone.

A test should pin down the helpers directly. Feed 931.51 and 37.25 and expect 346.99 as the portion and 584.52 as the remainder. Feed 100 and 104 and expect 100.00 and 0.00. Feed 100 and −5 and expect 0.00 and 100.00. A null capacity or a null percent must give null from both helpers. A midpoint case such as 0.01 and 50 must give 0.01, which pins the rounding mode.

A test should also check that each property pairs the right fields. An object built through the longer constructor with distinct values for every view should give PhysicalReservedGB from the physical capacity and the physical reserved percent, not from the plain or logical ones. A mix-up between nine nearly identical properties is the most likely slip. The same test can confirm that the raw percentage properties still return their unclamped inputs.

@@ -2,7 +2,9 @@
  * Represents one disk in a host's vSAN storage pool, built from a host SCSI disk record plus state
  * supplied by the caller. The constructors take the device path, SSD flag, queue depth, vSAN UUID
  * and format version from the SCSI disk, and the longer constructor also stores capacity, usage
- * and reservation figures. Most properties return stored values. ScsiLun and VsanStatus instead
+ * and reservation figures. From those it derives used, reserved and free space in gigabytes for
+ * the plain, physical and logical views, computed on read with percentages clamped to 0 through
+ * 100. Most properties return stored values. ScsiLun and VsanStatus instead
  * query the storage service on first use and cache the answer for the object's lifetime.
  */
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
@@ -62,19 +64,65 @@
     private const string IdFormat = "{0}/{1}";
 
     /// <summary>
+    /// Number of decimal places kept in the gigabyte figures derived from a capacity and a percentage.
+    /// </summary>
+    private const int DerivedGBDecimals = 2;
+
+    /// <summary>
     /// Builds the id as host id, slash, disk UUID: GetId("52a1", "host-10") returns "host-10/52a1".
     /// The UUID comes first in the parameters but last in the string.
     /// </summary>
     public static string GetId(string uuid, string parentHostId)
     {
       return string.Format(IdFormat, parentHostId, uuid);
+    }
+
+    /// <summary>
+    /// Returns the gigabytes that a percentage of a capacity covers, rounded to two decimal places
+    /// with midpoints away from zero: GetPortionGB(931.51m, 37.25m) returns 346.99. Returns null when
+    /// either figure is null. The percentage is clamped to 0 through 100 first, so the result never
+    /// exceeds the capacity and is never below zero for a non-negative capacity.
+    /// </summary>
+    public static Nullable<decimal> GetPortionGB(Nullable<decimal> capacityGB, Nullable<decimal> percent)
+    {
+      if (!capacityGB.HasValue || !percent.HasValue)
+      {
+        return null;
+      }
+      decimal boundedPercent = BoundPercent(percent.Value);
+      return Math.Round(capacityGB.Value * boundedPercent / 100m, DerivedGBDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns the gigabytes of a capacity that a percentage does not cover, rounded like
+    /// GetPortionGB: GetRemainderGB(931.51m, 37.25m) returns 584.52. It is computed from the
+    /// complementary percentage, not from the rounded portion, so each figure is rounded on its own.
+    /// Returns null when either figure is null, and clamps the percentage the same way.
+    /// </summary>
+    public static Nullable<decimal> GetRemainderGB(Nullable<decimal> capacityGB, Nullable<decimal> percent)
+    {
+      if (!capacityGB.HasValue || !percent.HasValue)
+      {
+        return null;
+      }
+      decimal boundedPercent = BoundPercent(percent.Value);
+      return Math.Round(capacityGB.Value * (100m - boundedPercent) / 100m, DerivedGBDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Clamps a percentage into 0 through 100. Only the derived gigabyte figures use this; the
+    /// percentage properties return what the constructor received.
+    /// </summary>
+    private static decimal BoundPercent(decimal percent)
+    {
+      return Math.Min(100m, Math.Max(0m, percent));
     }
 
     /// <summary>
     /// The base constructor runs before the body and dereferences scsiLun.Uuid and host.Id, and the
     /// body reads scsiLun.VsanDiskInfo, so all three must be non-null. The canonical name becomes
     /// the base name, and the type string is fixed. The capacity figures stay null with this
-    /// overload.
+    /// overload, and so do the gigabyte figures derived from them.
     /// </summary>
     public VsanStoragePoolDiskImpl(
       Vim.HostScsiDisk scsiLun,
@@ -106,7 +154,8 @@
     /// <summary>
     /// Chains to the shorter constructor first, so the shared fields are set identically, then adds
     /// the capacity figures. These are stored without range checks, so a percent outside 0 to 100
-    /// passes through.
+    /// passes through the percentage properties. The derived gigabyte figures clamp it to 0 through
+    /// 100 when they are read.
     /// </summary>
     public VsanStoragePoolDiskImpl(
       Vim.HostScsiDisk scsiLun,
@@ -329,7 +378,8 @@
 
     /// <summary>
     /// NumComponent, the capacity and the plain, physical and logical used and reserved percentages
-    /// are null unless the longer constructor received them.
+    /// are null unless the longer constructor received them. The derived used, reserved and free
+    /// gigabytes of a view are null unless both its capacity and the matching percentage are set.
     /// </summary>
     public Nullable<int> NumComponent
     {
@@ -363,6 +413,40 @@
       }
     }
 
+    /// <summary>
+    /// Gigabytes in use: CapacityGB times UsedPercent, clamped and rounded by GetPortionGB.
+    /// </summary>
+    public Nullable<decimal> UsedGB
+    {
+      get
+      {
+        return GetPortionGB(_capacityGB, _usedPercent);
+      }
+    }
+
+    /// <summary>
+    /// Gigabytes reserved: CapacityGB times ReservedPercent, clamped and rounded by GetPortionGB.
+    /// </summary>
+    public Nullable<decimal> ReservedGB
+    {
+      get
+      {
+        return GetPortionGB(_capacityGB, _reservedPercent);
+      }
+    }
+
+    /// <summary>
+    /// Gigabytes not in use: the part of CapacityGB outside UsedPercent. Reservations are reported
+    /// separately by ReservedGB and are not subtracted here.
+    /// </summary>
+    public Nullable<decimal> FreeGB
+    {
+      get
+      {
+        return GetRemainderGB(_capacityGB, _usedPercent);
+      }
+    }
+
     public Nullable<decimal> PhysicalCapacityGB
     {
       get
@@ -387,6 +471,39 @@
       }
     }
 
+    /// <summary>
+    /// Physical gigabytes in use: PhysicalCapacityGB times PhysicalUsedPercent.
+    /// </summary>
+    public Nullable<decimal> PhysicalUsedGB
+    {
+      get
+      {
+        return GetPortionGB(_physicalCapacityGB, _physicalUsedPercent);
+      }
+    }
+
+    /// <summary>
+    /// Physical gigabytes reserved: PhysicalCapacityGB times PhysicalReservedPercent.
+    /// </summary>
+    public Nullable<decimal> PhysicalReservedGB
+    {
+      get
+      {
+        return GetPortionGB(_physicalCapacityGB, _physicalReservedPercent);
+      }
+    }
+
+    /// <summary>
+    /// Physical gigabytes not in use: the part of PhysicalCapacityGB outside PhysicalUsedPercent.
+    /// </summary>
+    public Nullable<decimal> PhysicalFreeGB
+    {
+      get
+      {
+        return GetRemainderGB(_physicalCapacityGB, _physicalUsedPercent);
+      }
+    }
+
     public Nullable<decimal> LogicalCapacityGB
     {
       get
@@ -408,6 +525,39 @@
       get
       {
         return _logicalReservedPercent;
+      }
+    }
+
+    /// <summary>
+    /// Logical gigabytes in use: LogicalCapacityGB times LogicalUsedPercent.
+    /// </summary>
+    public Nullable<decimal> LogicalUsedGB
+    {
+      get
+      {
+        return GetPortionGB(_logicalCapacityGB, _logicalUsedPercent);
+      }
+    }
+
+    /// <summary>
+    /// Logical gigabytes reserved: LogicalCapacityGB times LogicalReservedPercent.
+    /// </summary>
+    public Nullable<decimal> LogicalReservedGB
+    {
+      get
+      {
+        return GetPortionGB(_logicalCapacityGB, _logicalReservedPercent);
+      }
+    }
+
+    /// <summary>
+    /// Logical gigabytes not in use: the part of LogicalCapacityGB outside LogicalUsedPercent.
+    /// </summary>
+    public Nullable<decimal> LogicalFreeGB
+    {
+      get
+      {
+        return GetRemainderGB(_logicalCapacityGB, _logicalUsedPercent);
       }
     }
 
